When a study browser search spans several data sources and the last one to answer fails, nothing is published, so studies the other sources already returned are lost. Those studies should still appear, with the failure reported. If every source fails, still publish nothing.

Each finished query is ended with `EndInvoke`, its studies go into `listsForAllData`, and results go out only on the pass where `asyncWaitHandles.Count` is 1. `EndInvoke` rethrows whatever the query threw, and it sits in front of that count check in the same straight run of statements. If the failing source is the last one pending, the exception skips the only pass that can publish. A failure on an earlier pass does no such harm, so the outcome depends purely on the order in which sources answer.

I want the failure contained at the `EndInvoke` call, so control always reaches the count check. The error is shown there, with the same `StudyQueryBackgroundTask0001` text and the source name; a handler further out probably does this today, and it should no longer see these failures, so the user gets one message per failed query. Moving the publishing step behind the loop would also work, but it would shift a long block and probably change how an error raised while publishing is reported. Publishing from an error handler would duplicate the reduction to recent studies.

Containing the error alone would go too far: with a single source that fails, the last pass would send out an empty list as if the search had succeeded. So I track whether any query has succeeded and require that as well. A flag is better than testing whether the list is empty, because a source that truly finds no studies is still a valid answer.

Take source A returning 5 studies and then source B throwing. At present B's pass has a count of 1 but never reaches the check, and the 5 studies vanish; afterwards B's error is shown and the 5 go on to the publishing branch. With B failing first and A second, 5 studies are published both before and after. With only B, nothing is published either way. A test should pin both orders, the all-failed case, and a successful empty answer followed by a failure, which now publishes an empty result. The cancellation check ahead of publishing still has to hold for a query that has been superseded.

@@ -151,6 +151,8 @@
                 var asyncWaitHandles = new List<WaitHandle>();
                 var asyncResults = new Dictionary<WaitHandle, IAsyncResult>();
                 var listsForAllData = new List<StudyPatientModel>();
+                // Stays false when every source fails, in which case nothing is published.
+                bool anyQuerySucceeded = false;
 
                 cancellationToken.ThrowIfCancellationRequested();
 
@@ -295,12 +297,22 @@
 
                             Meltavex.Applications.PacsViewer.AutomationHelper.AddMessage(string.Format("Q6:  Query Results Received for {0}", errorDataSource.SourceName));
 
-                            listsForAllData.AddRange(prevResult.EndInvoke(ar));
+                            try
+                            {
+                                listsForAllData.AddRange(prevResult.EndInvoke(ar));
+                                anyQuerySucceeded = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // Handled here so that a failure of the last pending query does
+                                // not discard the results of the other sources.
+                                App.Instance.ShowError(null, string.Format(Strings.StudyQueryBackgroundTask0001, errorDataSource.SourceName), null, ex);
+                            }
 
                             // A count of one means this is the last pending query. Example: with
                             // three sources the count falls 3, 2, 1, and results are published
-                            // only when the third completes.
-                            if (asyncWaitHandles.Count == 1)
+                            // only when the third completes or fails, if any of them succeeded.
+                            if (asyncWaitHandles.Count == 1 && anyQuerySucceeded)
                             {
                                 // Examine the results of multi matching result batches in order to order the results from
                                 // the most recent to oldest study. So that with studies that are exactly alike, we just keep
